The wizard never shows the first frame of an animation it starts. At scene start, and whenever the mouse goes down (Spellcast) or up (Cast), the first sprite is skipped. Cast does not loop, so its opening pose is never seen at all. The old sprite also stays up for whatever time was left over from the previous animation. That leftover can even advance the new animation on the very next tick.

Starting any animation should put its first frame on screen straight away and hold it for one full frame time. The per-frame positioning, the CastDir mirroring and the fallback to Idle must behave as they do now.

Today an animation is started in three places: `Start` for StartAnim, and `SetAnimToSpellcast` and `SetAnimToCast` for the mouse events. Each one sets `CurrentAnim`, `FrameNum` and `PerFrameTime` and puts `CurrentFrameIndex` at 0. None of them touches the sprite or the Body and Head positions. Nothing is drawn until `Update` sees `timer >= PerFrameTime`. That branch increments `CurrentFrameIndex` before reading `SpriteNames` and the offset arrays, so the first frame it draws is index 1.

The comment inside `SetAnimToSpellcast` admits this ("the next tick shows frame 1 of the new animation; timer is not reset"). It describes a defect rather than a design. For Spellcast the missing frame 0 only turns up on the second loop, when the wrap branch sets the index back to 0 after passing `FrameNum`. StartAnim and Cast hand over to Idle once they pass `FrameNum`, so their frame 0 is never drawn at all.

The timer causes a second, smaller fault. A switch keeps whatever `timer` held under the old animation, while `PerFrameTime` already belongs to the new one.

Take Idle at 5 frames per second, so `PerFrameTime` is 0.2, with `timer` at 0.15 when the mouse goes down. Take Spellcast with StartIndex 10, EndIndex 14 and FrameRate 10, so `FrameNum` is 4 and `PerFrameTime` is 0.1. On the next `Update`, 0.15 >= 0.1 holds, so sprite 11 appears at once. The old Idle sprite was up until that moment, and sprite 10 is skipped. After that the timer carries 0.05, which shortens frame 1 as well.

With the change, the mouse down draws sprite 10 together with `BodyAnimPos[0]` and `HeadAnimPos[0]` at once. `timer` goes back to 0, so sprite 11 comes only after a full 0.1 seconds.

I want one place that starts an animation and one place that draws the current frame. The drawing code now sits inline in `Update`: it sets the sprite name, resizes Body to the atlas sprite, reads the offsets and mirrors the x values by `CastDir` for Cast. I move that block unchanged into a private `ShowFrame`, and `Update` calls it where the block stood. A private `PlayAnim(anim)` then sets the four fields as before, also sets `timer` to 0, and calls `ShowFrame`. `Start`, `SetAnimToSpellcast` and `SetAnimToCast` each become a single call to it. Both helpers are private, and the public fields and `_CastDir` keep their names. The scene setup that assigns `StartAnim`, `Idle`, `Cast` and `Spellcast` keeps working as it does.

Another fix suggests itself: set `CurrentFrameIndex` to -1 on a switch, so the increment in `Update` lands on 0. That only moves the problem. The old frame would still stay up until the next threshold crossing, and the stale timer would still decide when that is. It would also mean a negative index that nothing else in the class expects. Drawing immediately removes both faults and keeps `CurrentFrameIndex` meaning "the frame on screen".

I leave the Idle fallback inside `Update` as it is. It runs exactly at a frame boundary, and the wrap branch already sets the index to 0 before drawing, so Idle's frame 0 is shown there. It should keep the leftover time, as the comment about subtracting `PerFrameTime` says. Resetting the timer there would drift the rhythm for no gain. The one-frame-per-`Update` stepping and the `timer += Time.deltaTime` at the end also stay as they are.

Ordering in `Start` matters. `ShowFrame` indexes `SpriteNames`, so the atlas list has to be fetched before `PlayAnim (StartAnim)`. The event subscriptions stay after that call, as now. One side effect: the Body sprite set in the scene is replaced by StartAnim's first sprite during `Start`, not after the first frame time. That is the intended behaviour.

The first tick after any start now starts from a timer of 0, which is below `PerFrameTime` whenever `FrameRate` is positive, so the first frame cannot be skipped. A mouse down during an unfinished Spellcast restarts Spellcast from sprite `StartIndex`. Before, it jumped to `StartIndex + 1`. For Cast the draw still applies the `CastDir` mirroring, because `ShowFrame` checks `CurrentAnim == Cast` after `CurrentAnim` has been set.

The comment in `SetAnimToSpellcast` becomes false and goes. I add a sentence to the header comment saying that a started animation shows its first frame at once and holds it for a full frame time.

A test should call the mouse-down handler, then check that Body's `spriteName` is the atlas entry at `Spellcast.StartIndex` and that Body's `localPosition` equals `BodyAnimPos[0]`. It should advance time by just under `PerFrameTime` and check the sprite has not changed. Past `PerFrameTime`, it should find the `StartIndex + 1` sprite. For Cast with `CastDir` set to -1, the first drawn Body x should be the negated `BodyAnimPos[0].x`. After the last Cast frame, Idle should begin at its own `StartIndex`.

@@ -3,7 +3,8 @@
  * frame rate. It resizes Body to each sprite and places Body and Head at per-frame offsets. It
  * begins with StartAnim; Cast and StartAnim fall back to Idle when they finish, while Idle and
  * Spellcast repeat. GameControl mouse down switches to Spellcast and mouse up to Cast, and Cast
- * mirrors its x offsets by CastDir.
+ * mirrors its x offsets by CastDir. Every animation that is started shows its first frame at once
+ * and holds it for a full frame time.
  */
 using UnityEngine;
 
@@ -49,13 +50,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		CurrentAnim = StartAnim;
-
-		CurrentFrameIndex = 0;
-		FrameNum = CurrentAnim.EndIndex - CurrentAnim.StartIndex;
+		// The sprite list must be ready before the first frame is drawn.
 		SpriteNames = WizardBody.atlas.GetListOfSprites ();
-
-		PerFrameTime = 1f / CurrentAnim.FrameRate;
+		PlayAnim (StartAnim);
 
 		GameControl.Instance.MouseDown += SetAnimToSpellcast;
 		GameControl.Instance.MouseUp += SetAnimToCast;
@@ -78,19 +75,7 @@
 				}
 				CurrentFrameIndex = 0;
 			}
-			WizardBody.spriteName = SpriteNames [CurrentFrameIndex + CurrentAnim.StartIndex];
-			UISpriteData sprite = WizardBody.atlas.GetSprite (WizardBody.spriteName);
-			WizardBody.width = sprite.width;
-			WizardBody.height = sprite.height;
-			NextBodyPos = CurrentAnim.BodyAnimPos [CurrentFrameIndex];
-			NextHeadPos = CurrentAnim.HeadAnimPos [CurrentFrameIndex];
-			if (CurrentAnim == Cast) {
-				NextBodyPos = new Vector3 (NextBodyPos.x * CastDir, NextBodyPos.y, 0);
-				NextHeadPos = new Vector3 (NextHeadPos.x * CastDir, NextHeadPos.y, 0);
-			}
-
-			WizardBody.transform.localPosition = NextBodyPos;
-			WizardHead.transform.localPosition = NextHeadPos;
+			ShowFrame ();
 
 			timer -= PerFrameTime;
 		}
@@ -100,19 +85,46 @@
 
 	void SetAnimToSpellcast ()
 	{
-		CurrentAnim = Spellcast;
-		FrameNum = CurrentAnim.EndIndex - CurrentAnim.StartIndex;
-		PerFrameTime = 1f / CurrentAnim.FrameRate;
-		// Because Update increments first, the next tick shows frame 1 of the new animation; timer
-		// is not reset.
-		CurrentFrameIndex = 0;
+		PlayAnim (Spellcast);
 	}
 
 	void SetAnimToCast ()
 	{
-		CurrentAnim = Cast;
+		PlayAnim (Cast);
+	}
+
+	/// <summary>
+	/// Starts anim from its first frame and draws that frame at once. The timer restarts from zero
+	/// so the first frame stays up for a full PerFrameTime of the new animation.
+	/// </summary>
+	void PlayAnim (WizardAnimation anim)
+	{
+		CurrentAnim = anim;
 		FrameNum = CurrentAnim.EndIndex - CurrentAnim.StartIndex;
 		PerFrameTime = 1f / CurrentAnim.FrameRate;
 		CurrentFrameIndex = 0;
+		timer = 0f;
+		ShowFrame ();
+	}
+
+	/// <summary>
+	/// Draws CurrentFrameIndex of CurrentAnim: sets and sizes the Body sprite and places Body and
+	/// Head at the frame's offsets, mirrored by CastDir for Cast.
+	/// </summary>
+	void ShowFrame ()
+	{
+		WizardBody.spriteName = SpriteNames [CurrentFrameIndex + CurrentAnim.StartIndex];
+		UISpriteData sprite = WizardBody.atlas.GetSprite (WizardBody.spriteName);
+		WizardBody.width = sprite.width;
+		WizardBody.height = sprite.height;
+		NextBodyPos = CurrentAnim.BodyAnimPos [CurrentFrameIndex];
+		NextHeadPos = CurrentAnim.HeadAnimPos [CurrentFrameIndex];
+		if (CurrentAnim == Cast) {
+			NextBodyPos = new Vector3 (NextBodyPos.x * CastDir, NextBodyPos.y, 0);
+			NextHeadPos = new Vector3 (NextHeadPos.x * CastDir, NextHeadPos.y, 0);
+		}
+
+		WizardBody.transform.localPosition = NextBodyPos;
+		WizardHead.transform.localPosition = NextHeadPos;
 	}
 }
